The system picker treats the search text as one unbroken phrase, so typing part of a number together with part of a name finds nothing, nor do words in a different order or a number with a stray space after it. Let users narrow the list with several words in any order, each found in either the number or the name. Blank input should show all systems.

RefreshList upper-cases SearchValue as a whole and keeps a system only if that entire text occurs in its Number or in its Name. The two fields are tested separately, so a search that takes one piece from each can only succeed if one field happens to hold both pieces side by side. The picker offers both fields to the user, who has no reason to expect that combining them empties the list. Spaces are also taken literally, so one typed by accident after a number counts as part of what must be found.

Take a system with Number "12" and Name "Main pump". Searching "12 pump" compares "12 PUMP" with "12" and with "MAIN PUMP"; neither contains it, so the system drops out. With the search split into words, "12" is found in the number and "PUMP" in the name, and the system stays. Searching "12 " fails today because of the trailing space, and afterwards leaves the single word "12", which matches.

I could join number and name into one string and keep searching for the phrase, but that only helps when the pieces are adjacent and in the joined order; "pump 12" would still fail. Requiring every word, each in whichever field has it, covers all these cases and keeps the useful property that another word can only narrow the result. Accepting any one word would do the opposite and lengthen the list as the user types. I put the test in a small private method that upper-cases each field once per system and then checks all words, with a missing number or name simply containing none of them.

Results do change for multi-word input, and that is the point: "main pump" also finds a system named "Pump, main line". Nothing found today by a non-blank search is lost, because if a field contains the whole phrase it contains each word of it. Case handling stays on ToUpper, and filtering keeps the order by Number that the loaded list has. Input of only spaces currently keeps just the systems with such spaces in a field; it carries no word to look for, so I treat it like an empty search and return the full list. The class summary should state the new rule, since it describes how the search works.

SetSystemCommand creates the view model from a view, an initial system, an executer and a project, and none of that is touched. Tests should pin down "12 pump" and "pump 12" both finding the example system, "12 valve" not finding it, "12 " behaving like "12", a blank search returning everything, and a system without a name still being found by its number. A phrase search that already works, such as "main pump", belongs there as well.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The system picker of SetSystemCommand: the project's systems by number, searched by number
-    /// or name; the occurrence's current system is selected at the start.
+    /// and name; the occurrence's current system is selected at the start. A search of several
+    /// words finds the systems that have every word in the number or the name, in any order.
     /// </summary>
     public class SystemSelectViewModel : ItemSelectViewModel<Domain.System>
     {
@@ -48,14 +49,25 @@
                     .Get().OrderBy(x => x.Number).ToList();
             }
 
-            if (string.IsNullOrEmpty(SearchValue))
+            if (string.IsNullOrWhiteSpace(SearchValue))
             {
                 return systems;
             }
 
-            var searchValue = SearchValue.ToUpper();
-            return systems.Where(x => (x.Number != null && x.Number.ToUpper().Contains(searchValue)) ||
-                                      (x.Name != null && x.Name.ToUpper().Contains(searchValue))).ToList();
+            // Split at white space; surplus spaces give empty entries, which are no search words.
+            var searchWords = SearchValue.ToUpper().Split().Where(x => x.Length > 0).ToList();
+            return systems.Where(x => ContainsAllWords(x, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// Whether each of the upper-case words occurs in the number or in the name of the system.
+        /// </summary>
+        private static bool ContainsAllWords(Domain.System system, IList<string> upperWords)
+        {
+            var number = system.Number == null ? string.Empty : system.Number.ToUpper();
+            var name = system.Name == null ? string.Empty : system.Name.ToUpper();
+
+            return upperWords.All(word => number.Contains(word) || name.Contains(word));
         }
     }
 }
